The tournament prize table can show prizes that do not belong to the selected room. When a room has fewer chip prizes or gold amounts than the table has places, the leftover places keep whatever the previously drawn room put there. An empty chip prize list leaves every place switched on, and a list longer than the table fails partway through drawing. Each draw should reflect only the given room: places without a positive prize are hidden, an empty chip list hides the view as a null one does, and prizes beyond the last place are left out.

The table is drawn by walking the prize lists. renderView first calls enable(), which switches every object in priceSet on, and then loops up to winnersValues.Count, filling the text for a positive value and hiding the slot otherwise. The gold part does the same up to winnersGolds.Count. Nothing in either loop ever touches a slot whose index is at or past the end of the list.

That is the root of the trouble. The number of slots is fixed by the arrays on the component, while the number of prizes changes from room to room. LobbySelectedRoomInfoView holds one LobbyTournamentPrizeView and passes it a tournament room to render, so the same texts are probably reused as the player moves between rooms. Whatever an earlier room wrote into a slot survives until a later room happens to have an entry for that index.

Take a table of four slots. A first room has winnersValues of [1000, 500, 250, 100], and a second has [800]. Today the second call switches all four slots on, writes the formatted 800 into slot 0 and stops. Slots 1, 2 and 3 stay visible with the amounts for 500, 250 and 100, so a winner-takes-all room advertises four prizes. With the loop running over priceSet instead, index 0 is shown with 800 and indexes 1 to 3 fail the i < Count test, so they are hidden.

Gold has the same flaw with a small twist. A null winnersGolds hides every row, which is right, but a list that is merely short leaves the remaining rows in their last state. If the first room has golds of [50, 20] and the second has [10], row 1 is still active with 20 in it. An empty list is worse than a null one, because the loop does nothing at all and every row keeps its old state. Both lists need the same treatment.

The opposite mismatch fails outright. With three slots and winnersValues of [1000, 500, 250, 0], the loop fills three slots and then reaches priceSet[3], which is out of range. The exception leaves renderView before the gold part runs, so the gold rows still belong to the previous room. The existing comment states the requirement that the slot arrays be at least as long as the list, but nothing here enforces it, and the prize count comes from the room model rather than from whoever lays out the table.

I therefore turn both loops round so that they run over the slots. For each index I work out whether the current room has a positive amount there, set the slot's active state to that answer, and write the text only when it is true. One pass then decides every slot exactly once, and neither earlier rooms nor list length can leak into the result. The three-slot example fills its three slots, never looks at index 3, and goes on to the gold rows.

A smaller remedy would be to keep the loops and follow each with a second one that hides the tail, plus a bound on the first. It would work, but it spreads one decision over three places: switch everything on, switch some off, then switch the rest off. Padding the model's lists with zeros up to the slot count would also hide the tail, yet it would alter data that other views may read. Deciding per slot is simpler than either, and it makes the separate null branch for gold unnecessary, since a null list is just one more reason why a row has no gold.

An empty chip list needs its own decision. Today enable() switches the slots on, the loop body never runs, and since gameObject.SetActive(true) sits inside that body the view keeps whatever active state it had. So it either stays hidden by accident or shows a full table of old amounts. A room with no chip prizes has nothing to put in this table, so I treat empty like null and hide the view. A list that has entries but no positive ones, such as [0, 0], still activates the view, as it does now, but with every slot hidden.

Once the empty case returns early, activating the view no longer depends on the loop, so I do it once before drawing. I split the chip slots and the gold rows into two private methods, because each is now a complete pass over its own array. The formatting calls stay as they are: chips keep the dollar sign and NumberWithAlphabet, gold keeps NumberWithComma without a sign. A gold row is still decided by the gold amount alone, whatever the chip prize at that index is.

renderView then has no use for enable(), but the method is public and I keep it with its present behaviour. I give it a short summary saying that it shows every slot whether or not there is a prize, because otherwise a reader would assume that drawing still relies on it. The comment at the top of the class also describes the old switch-on-then-hide sequence, so it has to describe the new rule, including what happens when the counts differ.

One assumption remains. The text arrays must still cover the slots that get filled: priceChipsValue for priceSet, and priceGoldValue for priceGoldArea. They are public arrays, probably wired up in the inspector, and equal lengths are worth checking there. I do not quietly skip a missing text, because a visible slot with no amount written would be a layout mistake that ought to surface.

Tests should draw two rooms in a row on one instance, since a single draw hardly shows the fault. The long-then-short case should pin that slots and gold rows past the end are inactive, and a short-then-long case that they come back with the right text. Beyond that I would cover an empty chip list hiding the view, a null and an empty gold list both hiding every row, and a list longer than the table completing with the gold rows drawn.

@@ -1,8 +1,9 @@
 /*
  * Fills the tournament prize table: index i of winnersValues and winnersGolds drives prize slot i
- * in the parallel arrays. A null room or a null chip prize list hides the whole view. Otherwise
- * every slot is switched on, then any slot without a positive chip prize is hidden. Gold rows are
- * shown only for positive gold amounts, and a null gold list hides every gold row.
+ * in the parallel arrays. A null room or a null or empty chip prize list hides the whole view.
+ * Otherwise every slot is drawn from the given room alone: it is shown only for a positive chip
+ * prize, so slots past the end of the list are hidden, and prizes past the last slot are left out.
+ * Gold rows follow the same rule for gold amounts, and a null gold list hides every gold row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,53 +27,49 @@
             return;
         }
 
-        if (tournamentRoomModel.winnersValues == null)
+        if (tournamentRoomModel.winnersValues == null || tournamentRoomModel.winnersValues.Count == 0)
         {
             gameObject.SetActive(false);
             return;
         }
 
-        enable();
+        gameObject.SetActive(true);
+        RenderChipSlots(tournamentRoomModel);
+        RenderGoldRows(tournamentRoomModel);
+    }
 
-        // The slot arrays must be at least as long as winnersValues. Example: [1000, 500, 0] fills
-        // slots 0 and 1 and hides slot 2.
-        for (int i = 0; i < tournamentRoomModel.winnersValues.Count; i++)
+    // Runs over the slots, not the prizes, so that no slot keeps the amount of an earlier room.
+    // Example: with four slots, [1000, 500, 0] fills slots 0 and 1 and hides slots 2 and 3.
+    private void RenderChipSlots(TournamentRoomModel tournamentRoomModel)
+    {
+        for (int i = 0; i < priceSet.Length; i++)
         {
-            gameObject.SetActive(true);
-            if (tournamentRoomModel.winnersValues[i] > 0)
+            bool hasPrize = i < tournamentRoomModel.winnersValues.Count
+                && tournamentRoomModel.winnersValues[i] > 0;
+
+            priceSet[i].SetActive(hasPrize);
+            if (hasPrize)
             {                
                 RenderTextView(priceChipsValue[i], "$"+NumberWithAlphabet.Format(tournamentRoomModel.winnersValues[i]));
             }
-            else
-            {                
-                priceSet[i].SetActive(false);
-            }
         }
+    }
 
+    // Gold rows use comma formatting with no dollar sign, and priceGoldValue must cover every
+    // index of priceGoldArea.
+    private void RenderGoldRows(TournamentRoomModel tournamentRoomModel)
+    {
+        for (int i = 0; i < priceGoldArea.Length; i++)
+        {
+            bool hasGold = tournamentRoomModel.winnersGolds != null
+                && i < tournamentRoomModel.winnersGolds.Count
+                && tournamentRoomModel.winnersGolds[i] > 0;
 
-
-        if (tournamentRoomModel.winnersGolds == null)
-        {
-            foreach (GameObject goldArea in priceGoldArea)
-            {
-                goldArea.SetActive(false);
-            }
-            return;
-        }
-
-
-        // Gold rows use comma formatting with no dollar sign, and priceGoldArea and priceGoldValue
-        // must cover every index.
-        for (int i = 0; i < tournamentRoomModel.winnersGolds.Count; i++)
-        {
-            if (tournamentRoomModel.winnersGolds[i] > 0)
+            priceGoldArea[i].SetActive(hasGold);
+            if (hasGold)
             {                
                 priceGoldArea[i].SetActive(true);
                 RenderTextView(priceGoldValue[i], NumberWithComma.Format(tournamentRoomModel.winnersGolds[i]));
-            }
-            else
-            {
-                priceGoldArea[i].SetActive(false);
             }
         }
     }
@@ -86,6 +83,9 @@
         catch (NullTextLabelException) { }
     }
 
+    /// <summary>
+    /// Shows every slot, with or without a prize. renderView does not need it.
+    /// </summary>
     public void enable() {
         foreach (GameObject obj in priceSet) {
             obj.SetActive(true);
